The map-chunk race protection adds needless work to a busy path. Every server packet handled in the background has its id looked up through reflection, which also allocates, even though only map-chunk packets need the lock. Finding the lock object then costs several more reflective lookups, for those packets and for chunk unloads. We want the protection to cost close to nothing per call, especially for packets it ignores. Which calls take the lock, which object they lock on, and skipping everything when a game member is missing must all stay as they are.

The prefix on the background packet method runs for every packet, not only for the ones it cares about. Its first real step is `(int)packetIdField.GetValue(packet) != MapChunkPacketId`, so the price of deciding that a packet is irrelevant is a full reflective field read. `GetValue` returns `object`, which means the integer id is boxed on the heap and unboxed straight away for one comparison. That is garbage created on a path whose usual answer is probably to do nothing.

The second cost sits in `LockOf`. It reads the system's game field, then `WorldMap`, then `MapChunks`, each through `FieldInfo.GetValue`. A map-chunk packet therefore pays for four reflective reads, counting the id, and a chunk unload pays for three. None of the fields being read changes after `Apply` has resolved it; only the objects they are read from do. The lookup by name is already done once, so what remains is the generic machinery that `FieldInfo` goes through on each read.

The need is for the same reads in a form the runtime can execute directly. I can't write `packet.Id` or `game.WorldMap` as ordinary code, because the types are found by name at run time. I can build that expression once in `Apply` and compile it to a delegate. Each delegate takes the owner as `object`, casts it to the field's declaring type, loads the field and returns it. For the id the delegate returns `int`, so no box is created at all.

One alternative is to resolve the lock object once and keep it, which would remove the walk entirely. I reject that because mutual exclusion depends on both paths reaching the same current `MapChunks` instance. If the game replaces its world map, for example when joining another world, a stored object would be stale, and the two paths could end up locking on something nobody else uses. Walking the chain on every call is the correct behaviour; only the cost of each step needs to go down.

Another option is to compile the whole walk into one delegate per system, null checks included. It would save a couple of delegate calls, but the null handling would move into hand-built expression trees, which are much harder to read than the two conditional expressions in `LockOf`. I prefer one small generic helper that compiles a single field read, used five times, with `LockOf` keeping its present shape. Harmony has field accessors of its own too, but expression trees are in the standard library and let me state the casts explicitly.

Take a packet whose id is 5. Today `GetValue` produces a boxed 5, the cast unboxes it, 5 differs from 17, and the prefix returns with `__state` null. Afterwards `readPacketId` returns a plain 5, the same comparison holds, and the prefix returns with `__state` null without allocating. For a packet whose id is 17 the comparison is false in both versions, so the prefix goes on to `LockOf` and enters the monitor on the object it returns. The difference there is four compiled loads instead of four reflective ones.

Null handling has to survive unchanged. A null packet is still rejected before the id is read. In `LockOf`, a null game gives a null world map, and a null world map gives a null result, after which no monitor is entered. The compiled readers contain no null check, so calling one with a null owner would fail on an instance field; the existing conditionals are what prevent that, and they stay around the same calls.

The declaring type matters more than it seems. The `game` field is probably inherited from a common base class by at least one of the two systems, so the cast must go to `field.DeclaringType` and not to the type the lookup started from. A static field would need no owner, and `GetValue` accepts that case today, so the helper passes a null instance expression for static fields. Members that aren't public are not an obstacle, since delegates compiled from expression trees skip visibility checks.

Order inside `Apply` is worth care. The five readers are compiled after the check for missing members and before the first `harmony.Patch` call. A missing member therefore still returns early, before anything is compiled or patched. If an id field ever had a type that can't be converted to `int`, compiling would throw while both methods are still untouched, whereas the present cast fails inside the prefix on each packet. An `int` id, which the present cast requires, behaves the same as before.

The resolved `FieldInfo` values are then needed only within `Apply`, so they become locals and the static state is just the readers. The comment on those static members has to say that, and the header comment should mention why the reads are compiled. The module that calls `Apply` with its `harmony` and `capi` arguments needs no adjustment, and the parameters the prefixes receive keep their names, which Harmony matches on.

A test should pin down the reader helper first, with small classes: a private field, a field inherited from a base class, a static field, and an `int` field read without boxing. For the prefixes, id 17 should give a `__state` that is the current `MapChunks` object, and id 5 or a null packet should give null. Replacing the world map between two calls should make the second call lock on the new object, which guards against someone storing the lock later.

@@ -3,9 +3,11 @@
  * time for map-chunk packets. Harmony patches both methods with a prefix that enters a Monitor on
  * the world map's MapChunks object and a shared finalizer that exits it. The lock object passes
  * from prefix to finalizer through __state. Apply finds the game's internal types and members by
- * name, and if any is missing neither method is patched.
+ * name, and if any is missing neither method is patched. Otherwise it compiles the field reads into
+ * delegates, because the prefixes run for every background packet and every chunk unload.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -17,14 +19,15 @@
         private const int MapChunkPacketId = 17;
 
         /// <summary>
-        /// Apply sets these fields once, and the prefixes read them on every call. The patches
-        /// exist only if all of them were resolved.
+        /// Apply compiles these readers once, and the prefixes use them on every call. The patches
+        /// exist only if all of them were built. They read the current value each time; the lock
+        /// object itself is never stored, because the game may replace its world map.
         /// </summary>
-        private static FieldInfo netGameField;
-        private static FieldInfo unloadGameField;
-        private static FieldInfo worldMapField;
-        private static FieldInfo mapChunksField;
-        private static FieldInfo packetIdField;
+        private static Func<object, object> readNetGame;
+        private static Func<object, object> readUnloadGame;
+        private static Func<object, object> readWorldMap;
+        private static Func<object, object> readMapChunks;
+        private static Func<object, int> readPacketId;
 
         internal static void Apply(Harmony harmony, ICoreClientAPI capi)
         {
@@ -37,11 +40,11 @@
             var processMethod = networkType == null ? null : AccessTools.Method(networkType, "ProcessInBackground");
             var unloadMethod = unloadType == null ? null : AccessTools.Method(unloadType, "HandleChunkUnload");
 
-            netGameField = networkType == null ? null : AccessTools.Field(networkType, "game");
-            unloadGameField = unloadType == null ? null : AccessTools.Field(unloadType, "game");
-            worldMapField = clientMainType == null ? null : AccessTools.Field(clientMainType, "WorldMap");
-            mapChunksField = clientWorldMapType == null ? null : AccessTools.Field(clientWorldMapType, "MapChunks");
-            packetIdField = packetType == null ? null : AccessTools.Field(packetType, "Id");
+            var netGameField = networkType == null ? null : AccessTools.Field(networkType, "game");
+            var unloadGameField = unloadType == null ? null : AccessTools.Field(unloadType, "game");
+            var worldMapField = clientMainType == null ? null : AccessTools.Field(clientMainType, "WorldMap");
+            var mapChunksField = clientWorldMapType == null ? null : AccessTools.Field(clientWorldMapType, "MapChunks");
+            var packetIdField = packetType == null ? null : AccessTools.Field(packetType, "Id");
 
             if (processMethod == null || unloadMethod == null || netGameField == null || unloadGameField == null ||
                 worldMapField == null || mapChunksField == null || packetIdField == null)
@@ -49,6 +52,14 @@
                 capi.Logger.Warning("[MapChunkRaceSafety] Failed to resolve members, patch skipped");
                 return;
             }
+
+            // All readers are built before the first Patch call, so a failure here leaves both methods
+            // unpatched.
+            readNetGame = CompileReader<object>(netGameField);
+            readUnloadGame = CompileReader<object>(unloadGameField);
+            readWorldMap = CompileReader<object>(worldMapField);
+            readMapChunks = CompileReader<object>(mapChunksField);
+            readPacketId = CompileReader<int>(packetIdField);
 
             var finalizer = new HarmonyMethod(typeof(MapChunkRaceSafetyPatch), nameof(Finalizer));
             harmony.Patch(processMethod,
@@ -64,11 +75,25 @@
         /// then takes no lock. Mutual exclusion depends on both paths reaching the same MapChunks
         /// instance.
         /// </summary>
-        private static object LockOf(object system, FieldInfo gameField)
+        private static object LockOf(object system, Func<object, object> readGame)
         {
-            var game = gameField.GetValue(system);
-            var worldMap = game == null ? null : worldMapField.GetValue(game);
-            return worldMap == null ? null : mapChunksField.GetValue(worldMap);
+            var game = readGame(system);
+            var worldMap = game == null ? null : readWorldMap(game);
+            return worldMap == null ? null : readMapChunks(worldMap);
+        }
+
+        /// <summary>
+        /// Compiles a read of the field into a delegate that takes the owner as object. The owner is
+        /// cast to the declaring type, which may be a base class of the type the field was looked up
+        /// on. The delegate does not check for a null owner; callers do that.
+        /// </summary>
+        private static Func<object, T> CompileReader<T>(FieldInfo field)
+        {
+            var owner = Expression.Parameter(typeof(object), "owner");
+            // A static field is read without an instance.
+            var typedOwner = field.IsStatic ? null : Expression.Convert(owner, field.DeclaringType);
+            var read = Expression.Convert(Expression.Field(typedOwner, field), typeof(T));
+            return Expression.Lambda<Func<object, T>>(read, owner).Compile();
         }
 
         private static void ProcessPrefix(object __instance, object packet, out object __state)
@@ -76,14 +101,14 @@
             __state = null;
             // Only packets whose Id equals MapChunkPacketId take the lock; all other packets run
             // unlocked with __state null.
-            if (packet == null || (int)packetIdField.GetValue(packet) != MapChunkPacketId) return;
-            __state = LockOf(__instance, netGameField);
+            if (packet == null || readPacketId(packet) != MapChunkPacketId) return;
+            __state = LockOf(__instance, readNetGame);
             if (__state != null) System.Threading.Monitor.Enter(__state);
         }
 
         private static void UnloadPrefix(object __instance, out object __state)
         {
-            __state = LockOf(__instance, unloadGameField);
+            __state = LockOf(__instance, readUnloadGame);
             if (__state != null) System.Threading.Monitor.Enter(__state);
         }
 
